The planning form works out its date window only once, when it opens. After that, anyone who wants another stretch of time has to set the start and end dates by hand, and a form left open for days has no quick way back to the normal window around today. Please offer common periods in the drop-down of the Laden button: the usual default window, the next two weeks, the next four weeks and the next three months, each counted from the current database date. Choosing one should fill both pairs of date boxes but not load anything. The window at opening must stay as it is.

The date window is born in the middle of the setup method. It takes the database date, derives the first and last day of the month, stretches the start backwards in the first six days and stretches the end forwards when fewer than seven days remain. The result lands in two local variables, and after a possible preset range it is copied into the two picker pairs. Once setup is over, the rule is out of reach, because it exists only as statements inside a method that runs once.

That is the cause of the awkwardness. The rule is useful for more than the first second of the form's life, but nobody can ask for it again. The drop-down under Laden is the natural spot for such a request, since it already holds the choices that go with loading. At present these are only the hour, day and week views.

I want four periods there. The default window is the obvious one, because it exists already and is the one people lose when they change the dates. The other three look forward from today: two weeks, four weeks and three months. Whole single months are left out on purpose. The year and month boxes filled in the same stretch of code probably serve that need already, and I do not want two ways to say the same thing.

The entries go into a submenu behind a separator instead of straight into the list. The three existing entries name views, the new ones name periods, and seven flat items would blur the two. The existing entries keep their order and their handlers, so anyone used to the menu finds them in the same place.

To make the default window available twice, I move its calculation into a method of its own that takes the day and hands back start and end. The alternative is to copy the month arithmetic into a click handler, but then the two would drift apart the first time somebody tunes one of the seven-day limits. The method needs nothing from the form, so it can be static, and setup calls it with the same database date as before.

With 10 March 2025 as the database date, the present lines give 1 March to 31 March: day 10 is not below 7, and 31 minus 10 is 21. The extracted method gives the same pair at opening. The new entries then offer 10 March to 24 March for two weeks, 10 March to 7 April for four weeks and 10 March to 10 June for three months. Today none of these can be had without typing both dates.

A second example shows the value of recalculating. A form opened on 27 March has 4 days left in the month, so the end moves to 20 April and then snaps to 30 April, which makes the window 1 March to 30 April. If that form is still open on 10 April, the boxes still say 1 March unless someone has changed them. Choosing the default window then yields 1 April to 30 April, because the handler asks the database for the date at the moment of the click and does not reuse the one from opening.

The preset range deserves a thought. When one is given, it overwrites both local variables just before the pickers are filled, and that stays so. The default entry deliberately ignores the preset and returns the normal window around today. That is the useful meaning, because a form opened on a preset stretch otherwise has no short path to the ordinary view. The override stays in setup and is not part of the extracted rule.

Both picker pairs are filled together at opening, and I keep that for the menu by giving the four assignments one small method which setup and the menu share. Filling only the first pair would be possible, but then the two could show different periods after a single choice, which is hard to explain to a user. The price is that a range typed into the second pair is replaced as well. I accept that, and the request says so openly.

The pickers probably have change handlers that respect isLoading, since the flag is described as staying true while controls are filled. Moving a window assigns the start before the end, so for a moment the start can lie after the old end. I therefore set isLoading around the assignments and call UpdateButtons afterwards, the same order that setup follows. What still has to be checked is whether a manual date change triggers anything beyond UpdateButtons that a menu choice would need too.

Choosing a period does not load the plan. Loading straight away is tempting, but I would have to be certain that it treats unsaved planning work kindly, and I am not. It also fits the menu better this way: the user picks the period first and then presses Laden or picks one of the views. The price is one more click, and in exchange a wrong choice can be corrected before anything happens.

Month ends need no extra handling in the three-month entry, because AddMonths shortens the day where it must: from 30 November 2025 it lands on 28 February 2026. The year and month boxes and the jump target keep their values, since a period that spans several months has no single month to show there. The new captions pass through Sprachtools.Translate like their neighbours, so other languages probably need entries for them.

For callers nothing changes. Both constructors still go through InitAlles with their flag, and the window they get is computed by the same comparisons on the same date. The drop-down is built without regard to edit or reduced mode, so the periods appear in both, which seems right, as a terminal needs to look ahead just as much. Two comments have to follow: the one at the Laden button, which lists what the drop-down offers, and the description at the top, which should mention that the pickers can be refilled later.

A test should pin the extracted rule at its edges, since it depends only on the day passed in. The 6th of March must start on 1 February and the 7th on 1 March. With 31 days, the 24th leaves exactly 7 and keeps the end at 31 March, while the 25th leaves 6 and moves it to 30 April. A December date such as the 28th must end on 31 January of the next year. For the menu, it is enough to verify that each entry sets both pairs alike, leaves isLoading false and loads nothing.

@@ -5,7 +5,8 @@
  * saved user settings into the check boxes. Finally it loads either the machine assignment list or
  * the whole plan. isLoading stays true while controls are filled and is cleared just before
  * UpdateButtons. editiermodus is read only after the call to Editiermodus and decides which
- * settings, menus, buttons and tabs remain.
+ * settings, menus, buttons and tabs remain. The drop-down of Laden also offers fixed periods that
+ * refill both date picker pairs later on; choosing one does not load the plan.
  */
 #region Using Directives
 
@@ -113,6 +114,15 @@
 			cmB.MenuItems.Add(new MenuItem(Sprachtools.Translate("Tagesansicht"), miTagesansicht_Click));
 			cmB.MenuItems.Add(new MenuItem(Sprachtools.Translate("Wochenansicht"), miWochenansicht_Click));
 
+			// Untermenü mit festen Zeiträumen, setzt nur die Datumsfelder
+			MenuItem miZeitraum = new MenuItem(Sprachtools.Translate("Zeitraum"));
+			miZeitraum.MenuItems.Add(new MenuItem(Sprachtools.Translate("Standardzeitraum"), miZeitraumStandard_Click));
+			miZeitraum.MenuItems.Add(new MenuItem(Sprachtools.Translate("nächste 2 Wochen"), miZeitraumZweiWochen_Click));
+			miZeitraum.MenuItems.Add(new MenuItem(Sprachtools.Translate("nächste 4 Wochen"), miZeitraumVierWochen_Click));
+			miZeitraum.MenuItems.Add(new MenuItem(Sprachtools.Translate("nächste 3 Monate"), miZeitraumDreiMonate_Click));
+			cmB.MenuItems.Add("-");
+			cmB.MenuItems.Add(miZeitraum);
+
 			//Context Menu "Bearbeiten" in der Meldungsleiste
 			lvLefZuordnungen.ContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Bearbeiten"), miBearbeiten_Click));
 			// This Bearbeiten item is a separate instance kept in a field for the list view menu.
@@ -138,7 +148,7 @@
 			boldFont = new Font(regularFont, FontStyle.Bold);
 
 			// Laden goes in at index 0 so it is the first button; its drop-down offers the hour,
-			// day and week views from cmB.
+			// day and week views and the fixed periods from cmB.
 			buLaden = new ToolBarButton("Laden");
 			buLaden.ToolTipText = Sprachtools.Translate("lädt die Ressorucenplanung");
 			buLaden.ImageIndex = AddImageToImageList(imageList1.Images[0]);
@@ -227,20 +237,9 @@
 			this.cobMonat2.Items.Add(Sprachtools.Translate("Dezember"));
 
 			DateTime heute = User.Current.Datenbankverbindung.GetDate();
-			DateTime dVon = new DateTime(heute.Year, heute.Month, 1);
-			DateTime dBis = new DateTime(heute.Year, heute.Month, DateTime.DaysInMonth(heute.Year, heute.Month));
-			// The default window runs from the first of the month to its last day. In the first
-			// six days of a month it starts a month earlier; on 3 March it starts on 1 February.
-			if (heute.Day < 7) dVon = dVon.AddMonths(-1);
-			// With fewer than 7 days left the window end moves to the next month's end. On 27
-			// March, 31 - 27 = 4, so 31 March + 20 days = 20 April, which becomes 30 April.
-			if (dBis.Day - heute.Day < 7)
-			{
-				dBis = dBis.AddDays(20);
-				// Snaps to the last day of the month reached. Every month has at least 28 days, so
-				// 20 days past a month end always lands in the following month.
-				dBis = new DateTime(dBis.Year, dBis.Month, DateTime.DaysInMonth(dBis.Year, dBis.Month));
-			}
+			DateTime dVon;
+			DateTime dBis;
+			ErmittleStandardzeitraum(heute, out dVon, out dBis);
 			this.jahr = heute.Year;
 			this.monat = heute.Month;
 			this.tbJahr.Text = heute.Year.ToString();
@@ -266,10 +265,7 @@
 				dBis = voreinstBis;
 			}
 			// Both date picker pairs start with the same range.
-			this.dtZeitVon.Value = dVon;
-			this.dtZeitBis.Value = dBis;
-			this.dt_Von.Value = dVon;
-			this.dt_Bis.Value = dBis;
+			SetzeZeitraum(dVon, dBis);
 
 			// The jump target starts at the database's current date and time, not at the day-based
 			// value used above.
@@ -403,5 +399,75 @@
 			// Cleared at the end of setup.
 			LeitstandGlobal = null;
 		}
+
+		/// <summary>
+		/// Works out the default window around the given day.
+		/// </summary>
+		private static void ErmittleStandardzeitraum(DateTime heute, out DateTime von, out DateTime bis)
+		{
+			von = new DateTime(heute.Year, heute.Month, 1);
+			bis = new DateTime(heute.Year, heute.Month, DateTime.DaysInMonth(heute.Year, heute.Month));
+			// The default window runs from the first of the month to its last day. In the first
+			// six days of a month it starts a month earlier; on 3 March it starts on 1 February.
+			if (heute.Day < 7) von = von.AddMonths(-1);
+			// With fewer than 7 days left the window end moves to the next month's end. On 27
+			// March, 31 - 27 = 4, so 31 March + 20 days = 20 April, which becomes 30 April.
+			if (bis.Day - heute.Day < 7)
+			{
+				bis = bis.AddDays(20);
+				// Snaps to the last day of the month reached. Every month has at least 28 days, so
+				// 20 days past a month end always lands in the following month.
+				bis = new DateTime(bis.Year, bis.Month, DateTime.DaysInMonth(bis.Year, bis.Month));
+			}
+		}
+
+		/// <summary>
+		/// Writes the same range into both date picker pairs.
+		/// </summary>
+		private void SetzeZeitraum(DateTime von, DateTime bis)
+		{
+			this.dtZeitVon.Value = von;
+			this.dtZeitBis.Value = bis;
+			this.dt_Von.Value = von;
+			this.dt_Bis.Value = bis;
+		}
+
+		/// <summary>
+		/// Takes over a period chosen in the menu. As during setup, isLoading is true while the
+		/// pickers are filled and is cleared before UpdateButtons. The plan is not loaded.
+		/// </summary>
+		private void WähleZeitraum(DateTime von, DateTime bis)
+		{
+			isLoading = true;
+			SetzeZeitraum(von, bis);
+			isLoading = false;
+			UpdateButtons();
+		}
+
+		private void miZeitraumStandard_Click(object sender, EventArgs e)
+		{
+			DateTime von;
+			DateTime bis;
+			ErmittleStandardzeitraum(User.Current.Datenbankverbindung.GetDate(), out von, out bis);
+			WähleZeitraum(von, bis);
+		}
+
+		private void miZeitraumZweiWochen_Click(object sender, EventArgs e)
+		{
+			DateTime heute = User.Current.Datenbankverbindung.GetDate();
+			WähleZeitraum(heute, heute.AddDays(14));
+		}
+
+		private void miZeitraumVierWochen_Click(object sender, EventArgs e)
+		{
+			DateTime heute = User.Current.Datenbankverbindung.GetDate();
+			WähleZeitraum(heute, heute.AddDays(28));
+		}
+
+		private void miZeitraumDreiMonate_Click(object sender, EventArgs e)
+		{
+			DateTime heute = User.Current.Datenbankverbindung.GetDate();
+			WähleZeitraum(heute, heute.AddMonths(3));
+		}
 	}
 }
